When the updater is asked to run the IDE's setup, nobody learns how it went. A failed setup, one still running after the two-minute wait and a missing IDE executable all look like success. Please have the updater's exit code reflect the setup outcome, with a distinct code and a short console message for each of these cases, so that installers and scripts can react.

When RunSetup is set, the program calls SetupVisualStudio as its last visible action and gets nothing back, because the method is void. Inside, three separate pieces of information are lost. File.Exists(settings.IdePath) being false skips everything without a word. WaitForExit(120000) returns a bool that says whether the process ended in time, and that bool is ignored. The ExitCode of the finished process is never read. A caller that starts this tool, probably an installer, therefore cannot tell a good setup from one that never happened.

The natural fix is to let SetupVisualStudio return an int and to assign it to Environment.ExitCode at the call. I prefer this to calling Environment.Exit inside the method, which would end the process from a helper and hide the control flow. Environment.ExitCode only takes effect when the entry point returns no value of its own, which is probably so here but worth a glance. Throwing on failure would be worse still: the user would get an unhandled exception for what is an ordinary outcome, and the IDE's own code would be lost.

For a process that finishes, I pass its exit code through unchanged, since the IDE knows best what its number means. The other two cases have no such number, so I need values for them. I take the Windows error codes that already mean this: 2 for a file that is not found and 258 for a wait that timed out. The IDE could in principle return 2 itself, so the console message is what separates the two for a person reading the output. ExitCode must only be read after WaitForExit has returned true, because reading it from a running process throws; the timeout branch therefore has to return first. I keep the two-minute limit and do not kill the process when it passes, since stopping an IDE in the middle of setup could leave it in a worse state.

Two examples show the difference. If the IDE ends its setup with code 1, the present lines drop that 1 and the method simply returns; with the new ones a message containing 1 is printed and Environment.ExitCode becomes 1. If IdePath points to an executable that is not there, the present lines do nothing at all, while the new ones print the path and set 2. A setup that ends with 0 prints nothing and leaves the exit code at 0.

A test can point IdePath at small stub programs: one that exits with 0, one that exits with a nonzero value, and a path that does not exist, checking the returned number each time. The timeout needs a stub that outlives two minutes, so it is better checked by hand. One thing still has to be checked outside this code: any installer that treats a nonzero result as fatal will now notice failures it used to pass over, including a missing IDE. That is the purpose of the change, but its authors should know.

@@ -125,7 +125,9 @@
 
         if (settings.RunSetup)
         {
-          SetupVisualStudio(settings);
+          // The outcome of the IDE's setup becomes the exit code of this program, so that the
+          // installer or script that started it can react to a failure.
+          Environment.ExitCode = SetupVisualStudio(settings);
         }
       }
     }
@@ -193,15 +195,35 @@
       return Path.Combine(folderPath, @"Devart", settings.ProductName);
     }
 
-    static void SetupVisualStudio(Settings settings)
+    // Results for a setup that yields no exit code of its own. The values are the Windows error
+    // codes ERROR_FILE_NOT_FOUND and WAIT_TIMEOUT.
+    const int SetupFileNotFound = 2;
+    const int SetupTimedOut = 258;
+
+    /// <summary>
+    /// Returns the exit code of the IDE's setup process, SetupFileNotFound when the IDE executable
+    /// does not exist, or SetupTimedOut when the process is still running after the wait.
+    /// </summary>
+    static int SetupVisualStudio(Settings settings)
     {
       if (File.Exists(settings.IdePath))
       {
         Process process = System.Diagnostics.Process.Start(settings.IdePath, "/setup");
-        // Waits up to 120000 ms (two minutes) and then returns whether or not the process has
-        // exited.
-        process.WaitForExit(120000);
-      }
+        // Waits up to 120000 ms (two minutes). A process that needs longer is left running.
+        if (!process.WaitForExit(120000))
+        {
+          Console.WriteLine("IDE setup is still running after two minutes.");
+          return SetupTimedOut;
+        }
+
+        if (process.ExitCode != 0)
+          Console.WriteLine("IDE setup failed with exit code {0}.", process.ExitCode);
+
+        return process.ExitCode;
+      }
+
+      Console.WriteLine("IDE setup was not run, file not found: {0}", settings.IdePath);
+      return SetupFileNotFound;
     }
   }
 }
